The cross-reference entry in the context menu always carries the same tooltip, just the command's name. Actions, transitions and methods often share short names across several POUs and applications, so nothing tells the user which element the command is about to look at. When the current selection is one of these elements, the tooltip should also give its full dotted path, from the device and application down to the element itself. In every other situation, including when no project is open, it should stay the plain name. When the entry appears, and the existing application prefix, must not change.

ToolTipText returns Name today, exactly as Description does. That text is fixed, while the command itself depends entirely on the selection: IsVisible asks the browser helper for the current selection, resolves the guid in the primary project and shows the command only for an action, a transition or a method object. So the command already works out which element it concerns, and then throws that knowledge away.

This matters because the three supported kinds are child elements, and child elements tend to have names like Run or Init that repeat. A user with two applications under two devices sees the same tooltip whichever Run is selected. The name of the element alone would not settle it either; what identifies it is the chain of names above it.

Half of that chain can already be built here. GetAppPath walks up the parents and keeps the names of devices and applications, giving a prefix with a trailing dot such as "PLC.App.". What it drops on purpose is everything between the application and the starting object, which is precisely the part the tooltip also needs. I want the tooltip to reuse that prefix, so that the two never disagree about how an application is written.

I do not want to change what GetAppPath returns. It is accessible throughout the assembly, and its callers probably append their own expression after the trailing dot, so an extra name in the prefix would break them. The full path therefore becomes a separate method, GetObjectPath, which takes the result of GetAppPath and adds the names found below the nearest device or application.

Both methods need the same upward walk. Copying the loop would mean two places that must agree on when to stop, so I move the walk into an iterator, GetSelfAndParents, and the test for device or application types into IsDeviceOrApplication. The iterator keeps the present stopping rules: it continues while the object exists and ends once the parent guid is empty. GetAppPath then filters the sequence, collects names in the same order and reverses them as before, so its results stay what they are.

For the lower half, GetObjectPath takes stubs from the starting object upward until it meets the first device or application, reverses their names and joins them with dots. Stopping at the first such container is important. If I collected every name up to the root, the devices and applications would appear twice, once from the prefix and once from the walk. It does mean walking the chain twice for one tooltip, but these are short parent chains of stubs, and the simplicity is worth more to me than saving the second pass.

Take a method Run whose parent is Main, placed in the application App under the device PLC. Under the present lines, selecting Run gives a tooltip equal to Name and nothing else. Under the new lines GetAppPath yields "PLC.App.", the lower walk collects Run and then Main, which reverse and join to "Main.Run", and the tooltip becomes Name followed by " (PLC.App.Main.Run)". A second Run in an application App2 under the same device reads "PLC.App2.Main.Run", so the two can be told apart.

As a contrasting case, suppose Main itself is selected and is a plain POU. IsSubObject returns false for it, so IsVisible returns false today and still does. The tooltip returns Name before and after. I keep the condition for the longer text identical to the condition for visibility, because a path in the tooltip of a command that does not apply to the selection would mislead.

To guarantee that, the selection logic moves out of IsVisible into one private method, TryGetSelectedSubObject, which reports success and hands back the project handle and the guid. IsVisible keeps its early return outside context menus and then returns that method's answer. The tooltip uses the same method and goes on to build the path only on success. The alternative of remembering the guid in a field when IsVisible runs is tempting, but a stored guid can go stale as soon as the selection moves, and it would make the tooltip depend on the order in which the framework reads the members.

There is one situation that the tooltip makes more likely. IsVisible leaves at once unless a context menu is being built, whereas a tooltip property can be read by the framework whenever it likes, possibly before any project is open. The present lines read the Handle of PrimaryProject without asking whether there is one. The shared method therefore looks at the primary project first and answers false when it is null, before it queries the selection at all. With no project open the tooltip is the plain Name, and a context-menu query is answered with false too.

The remaining failure cases keep their treatment. An empty guid from the selection still ends the resolution with false. A guid that names no object in the primary project still goes through GetObjectToRead, which the existing comment says yields null, and IsSubObject turns that into false. I keep that call and leave IsSubObject with its current signature, since the class is partial and another part of it may call it.

Two shapes of project tree deserve a thought. If an element sits under no device or application at all, GetAppPath returns an empty string and the tooltip shows only the lower names, for example "Main.Run", which is accurate. If some grouping node lies between the application and the POU, its name is included, because the lower walk skips nothing until it reaches a container. For a tooltip I find that helpful, since it matches the position in the tree; the path is a label and is not meant to be parsed as an expression. Nodes between a device and its application stay out, because the prefix keeps only devices and applications.

Description stays equal to Name. It is probably used where commands are listed independently of any selection, and a text that changes with the selection would be odd there. The comment at the head of the file describes only the prefix and the visibility rule, so it has to mention the tooltip and the full path as well.

A test should pin down GetObjectPath for a method below a POU, an application and a device, expecting "PLC.App.Main.Run", and for the same element without a device or application above it, expecting "Main.Run". It should check that GetAppPath from that same method still gives "PLC.App.", and that an unknown start guid still gives an empty string. On the command, it should check that the tooltip carries the path for an action, a transition and a method, and equals Name for a plain POU, for an empty selection and with no primary project.

@@ -1,10 +1,12 @@
 /*
  * Provides a cross-reference command that is always enabled and shows up only in context menus. It
  * appears only when the current browser selection resolves, in the primary project, to an action,
- * a transition or a method object. Utility builds a dotted prefix from the names of device and
- * application objects found by walking up the parents of an object.
+ * a transition or a method object, and its tooltip then shows the full path of that object. Utility
+ * builds a dotted prefix from the names of device and application objects found by walking up the
+ * parents of an object, and the full path from that prefix and the names below it.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using System.Drawing;
 using System.Linq;
@@ -39,7 +41,12 @@
 
         public string Description => Name;
 
-        public string ToolTipText => Name;
+        /// <summary>
+        /// Adds the path of the selected object to the name whenever the command applies to it.
+        /// </summary>
+        public string ToolTipText => TryGetSelectedSubObject(out var nProjectHandle, out var objectGuid)
+            ? $"{Name} ({Utility.GetObjectPath(nProjectHandle, objectGuid)})"
+            : Name;
 
         public Icon SmallIcon => Resource.CrossReference;
 
@@ -67,16 +74,7 @@
                 return false;
             }
 
-            // The selection is searched as a POU. An empty guid hides the command.
-            APEnvironment.BrowserCommandHelper.GetCurrentSelection(WhatToFind.POU, out var expr, out var name, out var guid, out var preCompileCtxt);
-            if (guid == Guid.Empty) {
-                return false;
-            }
-
-            // The guid is always resolved in the primary project. A missing object yields null,
-            // which IsSubObject treats as not visible.
-            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(APEnvironment.Engine.Projects.PrimaryProject.Handle, guid);
-            return IsSubObject(metaObject);
+            return TryGetSelectedSubObject(out _, out _);
         }
 
         private bool IsSubObject(IMetaObject metaObj)
@@ -89,6 +87,29 @@
             return (metaObj.Object is IActionObject) || (metaObj.Object is ITransitionObject) || (metaObj.Object is IPOUMethodObject);
         }
 
+        private bool TryGetSelectedSubObject(out int nProjectHandle, out Guid objectGuid)
+        {
+            nProjectHandle = -1;
+            objectGuid = Guid.Empty;
+
+            // The tooltip may be read at any time, even while no project is open.
+            var project = APEnvironment.Engine.Projects.PrimaryProject;
+            if (project == null) {
+                return false;
+            }
+
+            // The selection is searched as a POU. An empty guid hides the command.
+            APEnvironment.BrowserCommandHelper.GetCurrentSelection(WhatToFind.POU, out var expr, out var name, out objectGuid, out var preCompileCtxt);
+            if (objectGuid == Guid.Empty) {
+                return false;
+            }
+
+            // The guid is always resolved in the primary project. A missing object yields null,
+            // which IsSubObject treats as not visible.
+            nProjectHandle = project.Handle;
+            return IsSubObject(APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid));
+        }
+
         public void RemovedFromUI()
         {
         }
@@ -98,6 +119,26 @@
     internal static class Utility
     {
         public static readonly Guid CrossReferenceViewFactoryGuid = new Guid("{2DB0A98A-C05D-41c7-99E6-B6D97D45AF55}");
+
+        private static bool IsDeviceOrApplication(IMetaObjectStub stub)
+        {
+            return typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType) || typeof(IApplicationObject).IsAssignableFrom(stub.ObjectType);
+        }
+
+        private static IEnumerable<IMetaObjectStub> GetSelfAndParents(int nProjectHandle, Guid objectGuid)
+        {
+            Guid guid = objectGuid;
+            while (APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, guid)) {
+                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+                yield return stub;
+
+                guid = stub.ParentObjectGuid;
+                // An empty parent guid marks the top of the tree, and the walk stops there.
+                if (guid == Guid.Empty) {
+                    yield break;
+                }
+            }
+        }
 
         /// <summary>
         /// Walks from applicationGuid up through parent guids while each object exists, and keeps
@@ -109,17 +150,9 @@
         public static string GetAppPath(int nProjectHandle, Guid applicationGuid)
         {
             LList<string> list = new LList<string>();
-            Guid guid = applicationGuid;
-            while (APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, guid)) {
-                IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
-                if (typeof(IDeviceObject).IsAssignableFrom(metaObjectStub.ObjectType) || typeof(IApplicationObject).IsAssignableFrom(metaObjectStub.ObjectType)) {
+            foreach (IMetaObjectStub metaObjectStub in GetSelfAndParents(nProjectHandle, applicationGuid)) {
+                if (IsDeviceOrApplication(metaObjectStub)) {
                     list.Add(metaObjectStub.Name);
-                }
-
-                guid = metaObjectStub.ParentObjectGuid;
-                // An empty parent guid marks the top of the tree, and the walk stops there.
-                if (guid == Guid.Empty) {
-                    break;
                 }
             }
             list.Reverse();
@@ -128,5 +161,18 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends to GetAppPath the names from below the nearest device or application down to the
+        /// object itself. Example: method "Run" of "Main" in "PLC.App." gives "PLC.App.Main.Run".
+        /// </summary>
+        public static string GetObjectPath(int nProjectHandle, Guid objectGuid)
+        {
+            var names = GetSelfAndParents(nProjectHandle, objectGuid)
+                .TakeWhile(stub => !IsDeviceOrApplication(stub))
+                .Select(stub => stub.Name)
+                .Reverse();
+            return GetAppPath(nProjectHandle, objectGuid) + string.Join(".", names);
+        }
     }
 }
